Grouping a report on a date field by month, quarter or week gives rows from different years the same group value, so January 2009 and January 2010 cannot be told apart. Let a group optionally carry the year along with those three date parts, so that reports spanning several years read correctly. Reports that do not ask for this must keep today's group values.

FieldExpression turns a date grouping format into a call to the date format function with a single pattern: "MMMM" for DateMonth, "q" for DateQuarter and "w" for DateWeek. All three parts recur every year, and nothing in the resulting expression mentions the year. For a field with SafeName OPENED grouped by month, the expression is an equals sign, the function token, then (OPENED, "MMMM"). A date of 15 January 2009 and one of 20 January 2010 should both evaluate to "January". Wherever such rows meet in the sorted data they probably land in one group, and where they don't, two groups carry the same heading.

I want this as an option on the group, a boolean named IncludeYearInDateGroups that starts false. Some reports really do compare all Januaries together, and existing layouts expect the present values, so always adding the year would be wrong. FeatureReport builds a GroupField from just a field, and that construction needs no change because the property has a safe default. New grouping formats would be the other route, but the enum is not declared here, and three more values would have to be understood by anything that handles formats.

For the year itself, I could widen the pattern to "MMMM yyyy". That looks fine for months, but "q" and "w" are not ordinary .NET date specifiers, so the format function probably treats them specially and may not accept them inside a longer pattern. Calling the function twice and joining the results with a space avoids that question: each call still receives a pattern already in use, since DateYear passes "yyyy" today. With the option on, OPENED by month becomes the call with "MMMM", then + " " +, then the same call with "yyyy", and the two dates above should give "January 2009" and "January 2010". With it off, the string is exactly what GetDateExpression returns now.

Only the three yearly parts go through the new helper. DateYear already is the year, and DateMinute and its neighbours repeat on much shorter cycles, so a year alone would not make them unique; the property comment says which formats are affected. Weeks have one wrinkle: the year appended is the calendar year, so a week running from December 2009 into January 2010 splits into two groups. I accept that and state it in the comment.

Tests should pin the exact expression for month, quarter and week with the option off and on, and show that DateYear and DateMinute ignore it. The joined form should also be evaluated once in a real report, to confirm that the script accepts two function results in one expression. The expression is computed on each read, so a text box bound earlier probably keeps its old string until it is bound again. ReportDefinitionFile loops over the grouping fields; whether the option should be saved there still has to be checked, and I leave the stored format alone.

@@ -117,6 +117,13 @@
             get { return summaryFields; }
             set { summaryFields = value; }
         }
+
+        /// <summary>
+        /// When true, month, quarter and week groups also carry the calendar year, so that the same
+        /// month of two years forms two groups. A week that spans New Year is split between both
+        /// years. Other formats ignore this option. False by default.
+        /// </summary>
+        public bool IncludeYearInDateGroups { get; set; }
 
         public string FieldExpression
         {
@@ -159,12 +166,13 @@
                         return GetDateExpression(fieldName, "h tt");
                     case esriGroupingFormat.DateMinute:
                         return GetDateExpression(fieldName, "%m");
+                    // Month, quarter and week recur every year, so these can carry the year too.
                     case esriGroupingFormat.DateMonth:
-                        return GetDateExpression(fieldName, "MMMM");
+                        return GetYearlyDateExpression(fieldName, "MMMM");
                     case esriGroupingFormat.DateQuarter:
-                        return GetDateExpression(fieldName, "q");
+                        return GetYearlyDateExpression(fieldName, "q");
                     case esriGroupingFormat.DateWeek:
-                        return GetDateExpression(fieldName, "w");
+                        return GetYearlyDateExpression(fieldName, "w");
                     case esriGroupingFormat.DateYear:
                         return GetDateExpression(fieldName, "yyyy");
                 }
@@ -301,6 +309,23 @@
         {
             return @"=" + Globals.RWFuncDateFormat + @"(" + field + @", """ + format + @""")";
         }
+
+        /// <summary>
+        /// Builds the expression for a date part that recurs every year, followed by a space and
+        /// the year when IncludeYearInDateGroups is set.
+        /// </summary>
+        private string GetYearlyDateExpression(string field, string format)
+        {
+            string expression = GetDateExpression(field, format);
+
+            if (!IncludeYearInDateGroups)
+            {
+                return expression;
+            }
+
+            // The year comes from a second call, so that "q" and "w" are still passed on their own.
+            return expression + @" + "" "" + " + Globals.RWFuncDateFormat + @"(" + field + @", ""yyyy"")";
+        }
     }
     #endregion
 }
